The customer revisit form leaves no record of what it does. A failed retrieve or save shows one message box and is then gone. A save with nothing modified ends silently, and so does a double-click whose row is never handed to the host. Support cannot tell a slow service from a slow grid, or a rejected save from one whose result failed to display.

Please have the form write diagnostics for retrieve, save, row hand-over and rows without a recording, including row counts, timings and full exception details. Keep phone numbers out of them. What users see must stay the same.

I start from what each operation leaves behind today. DoRetrieve reads two dates and a state, calls GetVoiceList, binds the result and turns VState into a combo box. If any of those steps from the GetVoiceList call on throws, the catch shows a message box and returns. Once the user closes the box, nothing says which filter was used, how long the call ran or which step failed. A successful retrieve leaves no record either, so a complaint that the grid is empty cannot be checked afterwards.

DoSave has the same gap with a worse consequence. Its try block covers both SaveVoice and SetValueToGrid, and the catch returns false for either. If SaveVoice succeeds and SetValueToGrid then throws, the service has already taken the rows while the user sees an error and the method reports failure. That case calls for a different response from a rejected save, and today the two end identically. An empty list of modified rows also returns false, with no message at all.

The double-click handler is quiet in another way. When the control two levels up is not of a type named MainForm, the handler simply ends. When it is, the method is found by name through reflection, so a rename, or a change to non-public, makes GetMethod return null and the Invoke fails with a bare NullReferenceException. If the host method itself throws, reflection wraps the cause in a TargetInvocationException, whose own message says little.

For output I use the Trace class from the standard library. The file gives no hint of a logging facility of the application's own, and calling one on a guess would be wrong. Trace also leaves the destination to whoever configures the listeners, so the form needs no path or setting. The one condition is that Trace calls are compiled only when the TRACE symbol is defined; the usual project templates define it for release builds too, but that is worth checking for this project.

I keep the formatting in a few small private helpers next to DoRetrieve. They put the form name at the front of each line, because a listener is shared by the whole process, and they format with the invariant culture, so dates look alike on every workstation. Failures go out at error level and everything else at information level, which lets a listener filter keep only the failures.

To separate the steps inside one try block I carry a local stage string that starts with the service operation's name and changes once that call has returned. The alternative is to split each try in two, but that duplicates the message box handling and invites the two copies to drift apart. With the stage variable, the control flow, the message box and the return values stay as they are, and the failure line still says where it broke.

Take a retrieve from 2009-03-01 to 2009-03-31 with state 01 that yields 37 rows. Under the present lines the grid fills and nothing else is recorded. Under the new lines the trace holds a start line with both dates at midnight and state='01', a line saying the service returned 37 rows after some number of milliseconds, and a finish line with the total. A large gap between the last two numbers points at the grid rather than the service.

Take next a save of 2 modified rows where SetValueToGrid throws. Today the user gets the message box and DoSave returns false, exactly as if the service had refused. Afterwards the user sees the same box and the caller gets the same false, but the trace shows that 2 rows went in, that the service returned, and that the save failed in SetValueToGrid, followed by the exception text with its stack. With no modified rows, the only line is the one saying the save is skipped.

The clock in DoSave starts before the loop that stamps the rows, so the time reported when the service returns includes that loop. I accept this and say so in a comment, since what matters first is how long the user waits. The loop also runs outside the try block: if stamping throws, the trace has a start line and no ending, which is itself a usable clue.

Row counts need care, because either service call could hand back a null list. Reading Count directly would then throw from the diagnostics themselves, and in the retrieve that would happen before the list even reaches the grid. The count helper prints the word null in that case, so an absent list is distinguishable from an empty one and the existing code still decides what to do with it.

In both catch blocks the failure line comes before the message box. The box probably waits for the user, and a record written only after it is dismissed would carry a misleading time, or be lost if the process is killed while the box is open. The finish lines sit after the using blocks, so they appear only when the whole operation, including disposal of the proxy, has gone through.

In the double-click handler I keep every exception that escapes today. A missing QueryCustomerByTelNo1 is reported with the host type, and the call after it still throws. A TargetInvocationException is reported with its inner exception and rethrown with a plain throw. The id conversion moves into a local so that the trace can use it; it still follows the method lookup and still runs before the null method is called, so a bad id surfaces in the same order. Only the row id is written, never the phone number, because the id is enough to find the record.

For row entry I write a line only when the recording name is empty. That event fires on every move through the grid, and a line per row would bury the rest. The toolbar receives the name first, as now, and the line then gives the row id, which helps when someone asks why playback has nothing to play. A row whose VFileName is rec01.wav produces no line.

A test can attach a listener that collects messages and pin down a few things: that an empty save yields the skipped line and false; that a failure after SaveVoice names SetValueToGrid while one during it names SaveVoice; that a null list is printed as null; and that a throwing host method still surfaces as TargetInvocationException. It is also worth asserting that no collected line contains the number in VTelNo. The form needs a stand-in service for most of this, so a manual pass with a text listener is probably the practical first check.

@@ -5,9 +5,12 @@
  * stamps each modified row with the system date and the current user before sending the list.
  * Double-clicking a row hands its phone number and ID to the host MainForm through reflection.
  * Entering a row gives its recording file name to the telephone toolbar.
+ * Retrieve, save, row hand-over and rows without a recording are written to System.Diagnostics.Trace.
+ * Phone numbers are kept out of the trace; rows are identified by their ID.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,27 +90,60 @@
             return isClose;
         }
 
+        // Every trace line starts with the form name, because the listeners are shared by the
+        // whole process.
+        private static String BuildTraceText(String format, Object[] args)
+        {
+            return "UI_CRM_CCI_051 " + String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static void TraceInfo(String format, params Object[] args)
+        {
+            Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        private static void TraceFailure(String format, params Object[] args)
+        {
+            Trace.TraceError(BuildTraceText(format, args));
+        }
+
+        // Tells a null list from an empty one, and keeps the tracing itself from throwing on null.
+        private static String CountText(BindingList<Voice> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
         public void DoRetrieve()
         {
             DateTime begin = this.dtReBegin.ControlValueDateTime;
             DateTime end = this.dtReEnd.ControlValueDateTime;
             String state = this.cobReState.ControlValueString;
+            // Names the step that is running, so that a failure line says where it broke.
+            String stage = "GetVoiceList";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceInfo("retrieve started: begin={0:yyyy-MM-dd HH:mm:ss}, end={1:yyyy-MM-dd HH:mm:ss}, state='{2}'", begin, end, state);
             using (CallInOperationSVCClient proxy = ProxyInstance.GetCallInOperationSVCClient())
             {
                 try
                 {
                     BindingList<Voice> voiceList = proxy.GetVoiceList(begin, end, state, loginKey);
+                    TraceInfo("retrieve: service returned {0} rows after {1} ms", CountText(voiceList), watch.ElapsedMilliseconds);
+                    stage = "SetDataSource";
                     this.dgvMaintain.SetDataSource<Voice>("DO_Voice", voiceList);
                     // The VState column becomes a combo box over the same OTHERBILLSTATE
                     // dictionary that the filter uses.
+                    stage = "ChangeToComboBoxCell";
                     this.dgvMaintain.ChangeToComboBoxCell("VState", "OTHERBILLSTATE");
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which may stay open for a long time.
+                    TraceFailure("retrieve failed in {0} after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex); return;
                 }
 
             }
+            TraceInfo("retrieve finished after {0} ms", watch.ElapsedMilliseconds);
 
         }
         public Boolean DoSave()
@@ -115,7 +151,15 @@
             // Only modified rows are sent. An empty set ends the save with false and makes no
             // service call.
             BindingList<Voice> needUpdateList = this.dgvMaintain.GetModifiedRows2<Voice>();
-            if (needUpdateList.Count == 0) return false;
+            if (needUpdateList.Count == 0)
+            {
+                TraceInfo("save skipped: no modified rows");
+                return false;
+            }
+            // The measured time includes stamping the rows below, not only the service call.
+            String stage = "SaveVoice";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceInfo("save started: {0} modified rows, operator ID {1}", needUpdateList.Count, QUADEDOR.Global.RunTimeInformation.Userid);
             foreach (Voice updateItem in needUpdateList)
             {
                 // Every modified row gets the same operate date and the same operator ID, code and
@@ -132,13 +176,19 @@
                     // needUpdateList is passed by ref, so afterwards it holds the list the service
                     // returned. That list goes to SetValueToGrid with ID as the key column name.
                     proxy.SaveVoice(ref needUpdateList, loginKey);                    
+                    TraceInfo("save: service returned {0} rows after {1} ms", CountText(needUpdateList), watch.ElapsedMilliseconds);
+                    // A failure from here on means that the service call succeeded and only the
+                    // grid was not brought up to date.
+                    stage = "SetValueToGrid";
                     SetValueToGrid( needUpdateList, "ID");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("save failed in {0} after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex); return false;
                 }
             }
+            TraceInfo("save finished after {0} ms", watch.ElapsedMilliseconds);
             return true;
         }
 
@@ -163,16 +213,36 @@
             // DataGridView reports -1 for header clicks, so those are ignored.
             if (index < 0 || e.ColumnIndex < 0) return;
 
-            // The handler acts only when the form sits two levels below a control whose type is
-            // named MainForm.
+            // The row is handed over only when the form sits two levels below a control whose type
+            // is named MainForm. With any other host the handler just leaves a trace line.
             Object obj = this.Parent.Parent;
             if (obj != null && obj.GetType().Name == "MainForm")
             {
                 String no = this.dgvMaintain.Rows[index].Cells["VTelNo"].Value.ToString();
                 MethodInfo mi1 = obj.GetType().GetMethod("QueryCustomerByTelNo1");   //WinForm 中Invoke不能调用Private方法
-                // Passes the phone number text, the literal CRMB006 and the row's id cell
-                // converted to decimal.
-                mi1.Invoke(obj, new Object[] { no, "CRMB006",Convert.ToDecimal(this.dgvMaintain.Rows[index].Cells["id"].Value) });
+                decimal id = Convert.ToDecimal(this.dgvMaintain.Rows[index].Cells["id"].Value);
+                if (mi1 == null)
+                {
+                    // The call below still throws; this line tells why.
+                    TraceFailure("hand-over of row ID {0}: {1} has no public method QueryCustomerByTelNo1", id, obj.GetType().FullName);
+                }
+                try
+                {
+                    // Passes the phone number text, the literal CRMB006 and the row's id cell
+                    // converted to decimal.
+                    mi1.Invoke(obj, new Object[] { no, "CRMB006", id });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the host's exception, so the inner one is the real cause.
+                    TraceFailure("hand-over of row ID {0} failed in the host: {1}", id, ex.InnerException);
+                    throw;
+                }
+                TraceInfo("row ID {0} handed over to the host", id);
+            }
+            else
+            {
+                TraceInfo("double-click ignored: host is {0}, not MainForm", obj == null ? "null" : obj.GetType().FullName);
             }
 
         }
@@ -186,6 +256,11 @@
             // passed on instead of an exception being thrown.
             String fileName = Convert.ToString(this.dgvMaintain.Rows[index].Cells["VFileName"].Value);
             this.telToolBar1.RecordFileName1 = fileName;
+            // Only rows without a recording are traced, as this event fires on every row change.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                TraceInfo("row ID {0} has no recording file name", this.dgvMaintain.Rows[index].Cells["id"].Value);
+            }
         }
 
          #region 代码自动生成的方法
